The departments sheet marks the preset department as selected but always lists entries purely by title. The marked row can therefore sit anywhere in the list, and someone reopening the sheet to check or keep their department may have to scroll for it.

Let a screen ask for the marked department to come first, with the others following in title order. This must be opt-in through a `SetShowSelectedFirst` call made before the departments arrive, so existing screens keep the present order. Tapping a row must still return the department displayed there.

When the departments arrive, FetchDepartmentsSuccess turns each one into a SelectionListItem, sorts the result by Title and then sets Selected on the items whose Id equals departmentCode. The mark has no influence on the order. A preset department near the end of the alphabet is marked correctly, but it lands near the end of the list, which is the awkward part for someone who opens the sheet to confirm what is already chosen.

An example makes it concrete. Say the response holds "76" Valle del Cauca, "05" Antioquia and "15" Boyacá, and the preset code is "76". The present lines give Antioquia, Boyacá, Valle del Cauca, with the mark on position 2. With the new behaviour requested, the order becomes Valle del Cauca, Antioquia, Boyacá, and the mark is on position 0. With the full set of departments the present distance is larger, and the marked row is probably outside the first visible part of the sheet.

I make this an option, off by default. AddDriverPolicyFormActivity creates the sheet through NewInstance, subscribes to OnItemClick and calls Show, and nothing there suggests that it expects a different order. A plain setter beside SetDepartmentCode fits how the class is already configured, leaves NewInstance alone, and gives the same timing rule for both values: they are read when the fetch result arrives. The doc comment on the new setter has to say so, because a call made later does not reorder a list that is already built.

The alternative I consider is scrolling to the marked row and leaving the order as it is. That needs access to the recycler view or its layout manager, which belongs to the base class, and it depends on layout having happened. Ordering needs only the data this class already handles, so it is the smaller and more predictable route.

The important detail is that OrderBy is lazy. The sequence assigned to items is sorted again each time it is enumerated, and Adapter_OnItemClick does exactly that with items.ElementAt(position). If the sort key read the departmentCode field directly, a SetDepartmentCode call made after the list is displayed would change the order underneath the rows. A tap on position 0 could then return a department other than the one on screen. So I copy the code into a local before building the sequence, and the key uses that local for the life of the list.

For the same reason I do not sort on the Selected flag, although it looks like the obvious key. Selected is a settable property on shared objects, and the adapter may well change it when a row is tapped; that would still have to be checked. Any such change would alter the lazy order in the same way. Comparing Id with the copied code does not depend on who touches the flag. The showSelectedFirst value is read once with an ordinary if, so it is fixed at that moment too.

Materialising the sorted result with ToList would also freeze the order, but it would hand items a different static type from the ordered sequence it receives today. The field is declared in the base class, so I prefer to keep assigning an ordered sequence. ThenBy returns that type as well, so both branches of the sorting helper agree without any conversion.

The match rule is now needed in two places, for marking and for ordering, and they must never disagree. I put it in one small helper: a non-null preset code that equals the item's Id exactly. The null check around the marking block moves into that helper, so passing null still marks nothing. It also puts nothing first, which leaves the plain title order even when the option is on.

Marking moves ahead of sorting, and works on the converted list instead of the ordered sequence. The result is the same, because the ordered sequence yields the same item objects that the list holds. It reads more naturally as well: build the items, mark them, then arrange them. The header comment describes the old sequence of steps, so it has to follow.

Several cases fall out without special handling. A code such as "99" that matches nothing gives every item the same first key, so the title order decides everything and the list equals today's. If more than one item shares the code, all of them are marked as now, and they come first in title order among themselves. An empty response gives an empty list in either mode. With the option off, the helper uses the same OrderBy on Title as before.

The option follows the preset code and not the latest tap. Adapter_OnItemClick does not write to departmentCode, and I leave that alone: a screen that wants the newly tapped department first on the next opening passes its code through SetDepartmentCode. The comment in the click handler, which says positions refer to the title-sorted order, does become inaccurate with the option on, so it should speak of the displayed order and mention why that order stays put.

A test should pin down the default first: the three departments above with preset "76" and no request for the new order give Antioquia, Boyacá, Valle del Cauca, with only the last marked. With the request, they give Valle del Cauca, Antioquia, Boyacá, and a tap on position 0 raises OnItemClick with Id "76". The most valuable case then calls SetDepartmentCode("15") after the list is built and taps position 0 again; it must still deliver "76". A null code and an unmatched code with the option on should both yield the plain title order.

@@ -1,8 +1,9 @@
 /*
  * Shows the departments as a text list in a bottom sheet sorted by title, with any entry whose
- * code matches a preset department code marked as selected. Starting the sheet wires row clicks
- * and registers the fetch view model with success and error callbacks. On success, the list is
- * rebuilt, sorted, marked and refreshed. A click hides the sheet and raises OnItemClick with the
+ * code matches a preset department code marked as selected. On request the marked entries come
+ * ahead of all others. Starting the sheet wires row clicks and registers the fetch view model
+ * with success and error callbacks. On success, the list is rebuilt, marked, sorted and
+ * refreshed. A click hides the sheet and raises OnItemClick with the
  * item at that row, and a failure reports the exception text.
  */
 using System;
@@ -26,6 +27,11 @@
         /// matches only items whose Id is an empty string.
         /// </summary>
         private string departmentCode = string.Empty;
+        /// <summary>
+        /// Off by default, so the list keeps its plain title order unless a caller asks for the
+        /// marked entries first.
+        /// </summary>
+        private bool showSelectedFirst = false;
 
         public static DepartmentsBottomSheetFragment NewInstance()
         {
@@ -43,11 +49,22 @@
 
         /// <summary>
         /// Read only when the fetch result arrives, so it must be set before then for the mark to
-        /// appear; passing null turns marking off.
+        /// appear; passing null turns marking off and leaves no entry for SetShowSelectedFirst to
+        /// move.
         /// </summary>
         public void SetDepartmentCode(string departmentCode)
         {
             this.departmentCode = departmentCode;
+        }
+
+        /// <summary>
+        /// Pass true to list the entries matching the preset department code ahead of the others,
+        /// which stay sorted by title. Like the code itself it is read only when the fetch result
+        /// arrives, so a later call does not reorder a list that is already built.
+        /// </summary>
+        public void SetShowSelectedFirst(bool showSelectedFirst)
+        {
+            this.showSelectedFirst = showSelectedFirst;
         }
 
         public override void OnStart()
@@ -88,32 +105,54 @@
         private void Adapter_OnItemClick(object sender, int position)
         {
             bottomSheetBehavior.State = Android.Support.Design.Widget.BottomSheetBehavior.StateHidden;
-            // Positions refer to the title-sorted order, because items is the ordered sequence
-            // built on success.
+            // Positions refer to the displayed order, because items is the ordered sequence built
+            // on success and its sort keys do not change afterwards.
             var selection = items.ElementAt(position);
             OnItemClick?.Invoke(this, selection);
         }
 
         private void FetchDepartmentsSuccess(Core.Business.Dtos.Base.BaseResponse<System.Collections.Generic.IEnumerable<DepartmentResponse>> response)
         {
-            // Codes map to Id and descriptions to Title. OrderBy uses the default string
-            // comparison on Title, so an entry titled "Antioquia" comes before one titled "Boyacá"
-            // whatever order the response had.
-            this.items = response.Data.ToList().ConvertAll(x => new SelectionListItem { Id = x.DepartmentCode, Title = x.DepartmentDescription }).OrderBy(x => x.Title);
+            // Codes map to Id and descriptions to Title.
+            var departments = response.Data.ToList().ConvertAll(x => new SelectionListItem { Id = x.DepartmentCode, Title = x.DepartmentDescription });
 
-            if(this.departmentCode != null)
+            // Every item sharing the code is marked, and a code with no match marks nothing.
+            var selectedDepartment = departments.Where(x => IsPresetDepartment(x, this.departmentCode));
+            foreach(var department in selectedDepartment)
             {
-                // Equality is an exact string match: every item sharing the code is marked, and a
-                // code with no match marks nothing. The ordered sequence yields the same item
-                // objects each time, so the flags persist.
-                var selectedDepartment = items.Where(x => x.Id == this.departmentCode);
-                foreach(var department in selectedDepartment)
-                {
-                    department.Selected = true;
-                }
+                department.Selected = true;
             }
 
+            // The ordered sequence yields the same item objects each time, so the flags persist.
+            this.items = SortDepartments(departments);
+
             UpdateData();
+        }
+
+        /// <summary>
+        /// Exact string match on the code; a null preset code matches nothing.
+        /// </summary>
+        private static bool IsPresetDepartment(SelectionListItem department, string presetCode)
+        {
+            return presetCode != null && department.Id == presetCode;
+        }
+
+        /// <summary>
+        /// Sorts by the default string comparison on Title, so an entry titled "Antioquia" comes
+        /// before one titled "Boyacá" whatever order the response had. When requested, entries
+        /// matching the preset code come before all others.
+        /// </summary>
+        private IOrderedEnumerable<SelectionListItem> SortDepartments(System.Collections.Generic.IEnumerable<SelectionListItem> departments)
+        {
+            if(!this.showSelectedFirst)
+            {
+                return departments.OrderBy(x => x.Title);
+            }
+
+            // The sequence is sorted again on each enumeration, so the code is copied here: a later
+            // SetDepartmentCode must not move rows that are already on screen.
+            var presetCode = this.departmentCode;
+            return departments.OrderByDescending(x => IsPresetDepartment(x, presetCode)).ThenBy(x => x.Title);
         }
 
         private void FetchDepartmentsError(Exception exception)
